The video data block is supposed to help the main form fill a combo box with the block's short video descriptors, but it only offers a lookup of one description by number. Today the form has to run its own loop over a count that is hidden from the grid. It cannot turn a picked description back into a descriptor number, and it has to repeat the offset arithmetic to highlight the matching byte. Wanted: simple ways to get every description in order, find a description's number, and get a descriptor's buffer offset, all agreeing with the grid's numbering.

The block builds one CEAShortVideoDescriptor per payload byte in CreateBlock and numbers them from 1. The only public method that reads them back is GetResolustion, which takes a 1-based number and returns that descriptor's VideoDescription. The comment above MaxVideoDescriptors says these two members are meant for the main form, to populate a control such as a combo box. That is the use case I want to serve properly.

Filling a combo box today takes three steps. The form reads MaxVideoDescriptors, which carries Browsable(false) and so is reachable only from code. It then loops from 1 to that count, calling GetResolustion each time, and has to remember that the numbers start at 1. When the user picks an entry, the form has to work backwards from the text or the combo index to a descriptor number. If it then wants to highlight the matching byte in the buffer, it has to copy the offset formula that CreateBlock uses.

That formula currently lives in two places that are written differently. CreateBlock computes BeginOffset + CEAShortVideoDescriptor.BLOCK_SIZE_1_BYTE + i for the zero-based loop index i. UpdateSelectedInfo computes nIndex + this.BeginOffset for the 1-based number it parses out of a "Video Descriptor n" label. The comment there says this is the inverse of the CreateBlock offset. The two agree only because the descriptor size is one byte, which the constant's name suggests. A third copy in the main form would make that agreement even harder to see.

So I want three small public methods next to GetResolustion. GetResolutions returns every description as a string array in descriptor order, so element k holds descriptor k + 1 and the array can go straight into a combo box. GetResolutionNumber takes a description and returns the number of the first descriptor whose VideoDescription matches it exactly. GetResolutionOffset takes a 1-based descriptor number and returns the buffer cell where that descriptor begins.

For the offset I use BeginOffset + BLOCK_SIZE_1_BYTE + (n - 1) * BLOCK_SIZE_1_BYTE. This follows the CreateBlock form directly: header byte first, then whole descriptors. CreateBlock then calls GetResolutionOffset(i + 1) instead of writing the expression inline. UpdateSelectedInfo calls GetResolutionOffset(nIndex) instead of adding nIndex to BeginOffset. With a one-byte descriptor, BeginOffset + 1 + (n - 1) equals BeginOffset + n for every integer n. That includes numbers outside the payload that a stray label might parse to, so both call sites give exactly the values they give now.

I considered leaving the two inline expressions alone and adding only the new helper. That would leave three spellings of the same offset, and the helper's whole point is to promise the same cell the grid highlights. Routing the existing sites through it is what makes that promise hold by construction. I also considered returning a generic list, but a plain string array needs no new import, is what combo box item collections accept, and matches how simply the rest of the file is written.

For GetResolutionNumber, a miss returns 0. Descriptor numbers start at 1, so 0 can never be a real number, and the form can test for it without catching anything. A null or empty argument also returns 0 straight away. The comparison is String.Equals with StringComparison.Ordinal, because the text the form hands back is the text the block gave out, so an exact match is right and no culture rules should come into it. If two descriptors share a description, which an unusual EDID might produce, the lowest number wins. The comment on the method says so.

GetResolutions sizes its array from MaxVideoDescriptors and fills it through GetResolustion, so it inherits the same 1-to-0 index shift rather than indexing the list again itself. Before CreateBlock has run, the list is null. PayloadLength probably reads 0 then, since the base sets it from the header byte in CreateBlock. In that case MaxVideoDescriptors is 0, the loop never touches the list, and the caller gets an empty array. I only say probably, because the base header class sets that value.

An example: BeginOffset 4 and PayloadLength 3. CreateBlock builds descriptors 1 to 3 at offsets 5, 6 and 7, exactly as now, since GetResolutionOffset(1), (2) and (3) give 4 + 1 + 0, 4 + 1 + 1 and 4 + 1 + 2. Picking the grid row "Video Descriptor 2" used to compute 2 + 4 = 6 and now computes GetResolutionOffset(2) = 6, so the selected cell is unchanged. GetResolutions returns three strings, the first equal to GetResolustion(1). Passing the third string to GetResolutionNumber returns 3. Passing text that no descriptor carries returns 0.

Second example: a block whose header gives a PayloadLength of 0. MaxVideoDescriptors is 0, so GetResolutions returns an empty array and GetResolutionNumber returns 0 for any input without indexing the list. GetResolutionOffset(1) would still give BeginOffset + 1, the cell after the header. That is where a first descriptor would sit, and it mirrors what the old UpdateSelectedInfo arithmetic would have produced for the same number. The helper does not check the number against the payload. Neither did the inline code it replaces, and the form gets numbers from GetResolutions or GetResolutionNumber anyway.

Nothing that callers use today changes shape. CEA861EBlock still constructs the block and calls CreateBlock with the same four arguments. The grid properties keep their names, categories and order, so the test that reads the "Block Type Tag" display name still finds it. GetResolustion keeps its misspelled name and its behaviour, including throwing for a number outside the list, because other code may already depend on it. The new methods are not properties, so they do not appear in the property grid or in the XML output.

Some comments need to change with this. The file header now mentions the combo box helpers. The comment above MaxVideoDescriptors speaks of "Two Method", which stops being true, so it should describe the count plus the lookup family. The CreateBlock offset comment keeps its worked example and points at the shared helper. The UpdateSelectedInfo comment that calls its arithmetic the inverse of CreateBlock's now says both use the same helper.

A test should pin down several things. GetResolutions has MaxVideoDescriptors entries in descriptor order. GetResolutionNumber round-trips each entry of that array back to its position plus one, and returns 0 for null, for an empty string and for unknown text. GetResolutionOffset(n) equals the begin offset the matching descriptor received in CreateBlock. Selecting "Video Descriptor n" in the grid still highlights that same single cell.

@@ -5,7 +5,9 @@
  * header byte. The selection methods translate between a buffer cell and a property grid item in
  * both directions. SetSelectedInfo turns a payload cell into a "Video Descriptor n" label, and
  * UpdateSelectedInfo turns a picked item back into cells, passing child fields on to the matching
- * descriptor. The descriptor list is null until CreateBlock has run.
+ * descriptor. The descriptor list is null until CreateBlock has run. For the main form, the block
+ * can also hand out every description at once, find the number of a description, and give the
+ * buffer offset of a descriptor, all using the same 1-based numbering as the labels.
  */
 using System;
 using System.Windows.Forms;
@@ -66,8 +68,9 @@
                 CEAShortVideoDescriptor VideoDescriptor = new CEAShortVideoDescriptor();
                 // The first payload byte sits one byte after the header byte at BeginOffset.
                 // Example: BeginOffset 4 and PayloadLength 3 give descriptors at offsets 5, 6 and
-                // 7.
-                int nShortVideoDescriptorBeginOffset = this.BeginOffset + CEAShortVideoDescriptor.BLOCK_SIZE_1_BYTE + i;
+                // 7. GetResolutionOffset holds this arithmetic so the selection methods and the
+                // main form use the same cells.
+                int nShortVideoDescriptorBeginOffset = GetResolutionOffset(i + 1);
                 VideoDescriptor.CreateBlock(EDIDBufferSource, nShortVideoDescriptorBeginOffset, CEAShortVideoDescriptor.BLOCK_SIZE_1_BYTE, nBlockNumber);
                 // Numbering starts at 1 to match the "Video Descriptor n" labels and the offset
                 // arithmetic in the selection methods.
@@ -119,9 +122,9 @@
                     // descriptor's number.
                     if (int.TryParse(strDisplayName.Substring(strDisplayName.LastIndexOf(' ') + 1), out nIndex))
                     {
-                        // This is the inverse of the offset used in CreateBlock: descriptor 2 with
-                        // BeginOffset 4 selects cell 6.
-                        int nOffset = nIndex + this.BeginOffset;
+                        // CreateBlock places descriptors with the same GetResolutionOffset, so
+                        // descriptor 2 with BeginOffset 4 selects cell 6.
+                        int nOffset = GetResolutionOffset(nIndex);
                         UpdateSelectedCells(nOffset, CEAShortVideoDescriptor.BLOCK_SIZE_1_BYTE);
                         // Returning here keeps the parent check below from also handling a
                         // descriptor row.
@@ -148,8 +151,10 @@
         }
 
         //*************************************
-        // The following Two Method can be used to get the individual CEA short descriptor.
-        // They can than be used on the main form to populate a control such as a combo box.
+        // The descriptor count and the lookup methods below can be used to get the individual
+        // CEA short descriptors. They can than be used on the main form to populate a control
+        // such as a combo box, map a picked entry back to its descriptor number, and find the
+        // buffer cell to highlight for it.
         [Browsable(false)]
         public int MaxVideoDescriptors
         {
@@ -169,6 +174,47 @@
 			// index 0.
 			return ((CEAShortVideoDescriptor)mCEAShortVideoDescriptorList[nResolutionNumber-1]).VideoDescription;
 		}
+
+        //*************************************
+        public string[] GetResolutions()
+        {
+            // Element k holds descriptor k + 1, so the array can fill a combo box directly and the
+            // combo index plus one is the descriptor number. With no payload the array is empty.
+            string[] strResolutions = new string[this.MaxVideoDescriptors];
+            for (int i = 0; i < strResolutions.Length; ++i)
+            {
+                strResolutions[i] = GetResolustion(i + 1);
+            }
+            return strResolutions;
+        }
+
+        //*************************************
+        public int GetResolutionNumber(string strVideoDescription)
+        {
+            // Returns the number of the first descriptor whose description matches exactly, or 0
+            // when none does; 0 is free because descriptor numbers start at 1.
+            if (String.IsNullOrEmpty(strVideoDescription))
+            {
+                return 0;
+            }
+
+            for (int nNumber = 1; nNumber <= this.MaxVideoDescriptors; ++nNumber)
+            {
+                if (String.Equals(GetResolustion(nNumber), strVideoDescription, StringComparison.Ordinal))
+                {
+                    return nNumber;
+                }
+            }
+            return 0;
+        }
+
+        //*************************************
+        public int GetResolutionOffset(int nResolutionNumber)
+        {
+            // Takes the descriptor number counted from 1. The descriptors follow the header byte
+            // at BeginOffset, so with BeginOffset 4 number 1 begins at cell 5 and number 2 at 6.
+            return this.BeginOffset + CEAShortVideoDescriptor.BLOCK_SIZE_1_BYTE + (nResolutionNumber - 1) * CEAShortVideoDescriptor.BLOCK_SIZE_1_BYTE;
+        }
 
         #endregion // Methods
 
